An entry's state tracks the copy part and the translation part separately, but the public predicates only answer for the entry as a whole. A caller can learn that something is open or changed, not which part. The dictionary form cannot help either, since UNCHANGED_MODIFIED and MODIFIED_UNCHANGED both come out as MODIFIED. The only workaround is to parse the stored string, which is fragile.

The state should answer, for the copy and the translation each, whether that part is open and whether it is modified. The existing whole-entry answers must stay exactly as they are today.

The class keeps one private field, `state`, typed by the private `Status` enum. Most members of that enum name two parts: the first is the copy and the second is the translation, each UNCHANGED, MODIFIED, OPENUNCHANGED or OPENMODIFIED. Outside code reaches this only through the predicates IsReadOnly, IsOpen, IsChanged, IsCompleted and IsUnchanged, and through the two string forms. Every predicate answers for the entry as a whole. IsChanged is true for UNCHANGED_MODIFIED and for MODIFIED_UNCHANGED alike, and IsOpen is true whether the copy or the translation is open.

The detail exists in the enum but no public member exposes it per part. GetDstCurrState collapses it outright; its own comment says that UNCHANGED_MODIFIED and MODIFIED_UNCHANGED both give MODIFIED, so which part changed is lost. ExternalizeState keeps the detail, but only inside strings such as "UNCHANGED_C_MODIFIED_T". A caller that wants to know whether the translation was touched would have to cut that string apart at "_C_" and "_T". That ties the caller to the stored format and to the spelling of private constants.

Callers already work in per-part terms. LoioEntry drives ContentEditTransition, which opens the first part, and the class has a matching TitleEditTransition for the second. So asking whether one side is open or modified is a natural question, and today only the string can answer it.

I will add four public predicates: IsCopyOpen, IsTranslationOpen, IsCopyChanged and IsTranslationChanged. The names follow the copy/translation wording of the class remarks and the C/T markers of the stored form. They are built exactly like the existing predicates: a constant `methName`, LogStatBefore, one switch over `state` with a default of false, then LogStatAfter and return. That keeps the header's promise that every public call except ExternalizeState logs before and after.

I could make `Status` public, or add a getter that returns the enum. Either would spread the knowledge of all sixteen members to every caller and make the enum part of the interface, so the private constants would stop being private in practice. I could also write a public splitter for the ExternalizeState string. That would make the stored format an interface, which is the fragility I want to avoid. Changing GetDstCurrState to keep the detail is not possible either: the dictionary form is saved data and must stay the five strings it is today. Small boolean predicates fit what the class already is.

The per-part membership follows from the names. IsCopyOpen covers the five states whose first part starts with OPEN: OPENUNCHANGED_UNCHANGED, OPENUNCHANGED_OPENUNCHANGED, OPENUNCHANGED_MODIFIED, OPENMODIFIED_UNCHANGED and OPENMODIFIED_OPENMODIFIED. IsTranslationOpen covers the five whose second part does: UNCHANGED_OPENUNCHANGED, OPENUNCHANGED_OPENUNCHANGED, MODIFIED_OPENUNCHANGED, UNCHANGED_OPENMODIFIED and OPENMODIFIED_OPENMODIFIED. Together that is eight distinct states, since two belong to both.

IsCopyChanged covers MODIFIED_UNCHANGED, MODIFIED_OPENUNCHANGED, OPENMODIFIED_UNCHANGED, OPENMODIFIED_OPENMODIFIED and MODIFIED. IsTranslationChanged covers UNCHANGED_MODIFIED, UNCHANGED_OPENMODIFIED, OPENUNCHANGED_MODIFIED, OPENMODIFIED_OPENMODIFIED and MODIFIED. MODIFIED belongs to both because a single word stands for both parts having that value.

COMPLETE is the first awkward case. IsChanged counts it as changed, and both ContentEditTransition and TitleEditTransition reopen it as OPENMODIFIED_OPENMODIFIED. So the class already treats a completed entry as having both parts modified. I put COMPLETE in both changed predicates. The union of the two is then exactly the nine states IsChanged lists, and the relation "IsChanged equals IsCopyChanged or IsTranslationChanged" holds for every member. A caller can then switch from the whole-entry question to the per-part one without a case that disagrees.

READONLY_OPEN is the second awkward case. Its name has no two parts, and no transition opens one side of a read-only entry. Counting it as copy-open or translation-open would be a guess, so neither open predicate includes it. IsOpen then equals "IsCopyOpen or IsTranslationOpen, or the state is READONLY_OPEN". I write that down in the IsOpen comment and in the comments of the new methods, so nobody "fixes" the gap later. DUMMY, UNCHANGED, READONLY and READONLY_OPEN have no modified part, so they answer false to both changed predicates. I note that on the IsUnchanged comment, which lists the seven states with no modified part.

Two examples. For UNCHANGED_MODIFIED today, IsChanged is true, IsOpen is false and GetDstCurrState gives "MODIFIED", with nothing to say which side changed. Under the new predicates, IsCopyChanged is false, IsTranslationChanged is true and both open predicates are false. For MODIFIED_OPENUNCHANGED today, IsOpen and IsChanged are both true and GetDstCurrState gives "INCOMPLETE". Now IsCopyOpen is false, IsTranslationOpen is true, IsCopyChanged is true and IsTranslationChanged is false. That matches what TitleEditTransition does to MODIFIED_UNCHANGED.

Nothing existing changes behaviour. No switch in a transition or in the old predicates is touched, and neither string mapping is touched. The edits outside the new methods are comments only. In the header I say that the Is* predicates answer either for the whole entry or for one part. At GetDstCurrState I point out that a caller who needs to know which part changed must ask the new predicates before the state goes through the dictionary form. I also add the union relations to the IsOpen, IsChanged and IsUnchanged comments. The callers in LoioEntry and KxfFile keep compiling and get the same answers, since only members are added.

I place the four methods together, after IsUnchanged and before the private logging helpers. That keeps the public predicates in one block, ahead of the helpers they call.

A test should load each of the sixteen members through InternalizeState with its full string. For each, it should check that IsChanged equals IsCopyChanged or IsTranslationChanged. It should check that IsOpen equals IsCopyOpen or IsTranslationOpen, or READONLY_OPEN. It should check that IsUnchanged implies both changed predicates are false. It should pin COMPLETE as changed on both sides and READONLY_OPEN as open on neither side. And it should check that DUMMY, which is also what an unknown string loads as, answers false to all four.

@@ -3,7 +3,8 @@
  * two-part state such as OPENUNCHANGED_MODIFIED describes the first (copy) and second
  * (translation) parts separately. A state is loaded either with InternalizeState from the full
  * string form or with SetStateFromDstCurr from the coarser dictionary form, then moved by the
- * *Transition methods and queried by the Is* predicates. ExternalizeState and GetDstCurrState
+ * *Transition methods and queried by the Is* predicates, either for the whole entry or for one
+ * part alone (IsCopy* and IsTranslation*). ExternalizeState and GetDstCurrState
  * write it back in those two forms; the dictionary form drops detail, so a round trip through it
  * can change the state. Every public call except ExternalizeState logs the state before and after
  * through the shared trace helpers.
@@ -253,7 +254,8 @@
                     res = UNCHANGED;
                     break;
                 // UNCHANGED_MODIFIED and MODIFIED_UNCHANGED both give MODIFIED, so which part
-                // changed is lost in this form.
+                // changed is lost in this form; a caller that needs it must ask IsCopyChanged or
+                // IsTranslationChanged before the state goes through the dictionary form.
                 case Status.UNCHANGED_MODIFIED:
                     res = MODIFIED;
                     break;
@@ -813,7 +815,8 @@
 
             LogStatBefore (methName);
             // Exactly the nine states with an OPEN part, including READONLY_OPEN; DUMMY counts as
-            // not open.
+            // not open. This is true exactly when IsCopyOpen or IsTranslationOpen is true, or the
+            // state is READONLY_OPEN, which has no separate parts.
             switch (state) {
                 case Status.UNCHANGED_OPENUNCHANGED:
                 case Status.OPENUNCHANGED_UNCHANGED:
@@ -844,7 +847,8 @@
 
             LogStatBefore (methName);
             // Any state with a modified part, open or closed, plus COMPLETE; for every enum member
-            // this is exactly the opposite of IsUnchanged.
+            // this is exactly the opposite of IsUnchanged, and true exactly when IsCopyChanged or
+            // IsTranslationChanged is true.
             switch (state) {
                 case Status.MODIFIED_OPENUNCHANGED:
                 case Status.MODIFIED_UNCHANGED:
@@ -896,7 +900,8 @@
             const string methName = "IsUnchanged";
 
             LogStatBefore (methName);
-            // The seven states with no modified part, including DUMMY and both read-only states.
+            // The seven states with no modified part, including DUMMY and both read-only states;
+            // for all of them IsCopyChanged and IsTranslationChanged are false.
             switch (state) {
                 case Status.DUMMY:
                 case Status.UNCHANGED:
@@ -916,6 +921,112 @@
         }
 
         /// <summary>
+        /// returns true if the first (copy) part is opened or not
+        /// </summary>
+        public bool IsCopyOpen () {
+            bool res;
+            const string methName = "IsCopyOpen";
+
+            LogStatBefore (methName);
+            // The five two-part states whose first part is OPENUNCHANGED or OPENMODIFIED;
+            // READONLY_OPEN has no separate parts and only counts in IsOpen.
+            switch (state) {
+                case Status.OPENUNCHANGED_UNCHANGED:
+                case Status.OPENUNCHANGED_OPENUNCHANGED:
+                case Status.OPENUNCHANGED_MODIFIED:
+                case Status.OPENMODIFIED_UNCHANGED:
+                case Status.OPENMODIFIED_OPENMODIFIED:
+                    res = true;
+                    break;
+                default:
+                    res = false;
+                    break;
+            }
+            LogStatAfter (methName);
+            return res;
+        }
+
+        /// <summary>
+        /// returns true if the second (translation) part is opened or not
+        /// </summary>
+        public bool IsTranslationOpen () {
+            bool res;
+            const string methName = "IsTranslationOpen";
+
+            LogStatBefore (methName);
+            // The five two-part states whose second part is OPENUNCHANGED or OPENMODIFIED;
+            // READONLY_OPEN has no separate parts and only counts in IsOpen.
+            switch (state) {
+                case Status.UNCHANGED_OPENUNCHANGED:
+                case Status.OPENUNCHANGED_OPENUNCHANGED:
+                case Status.MODIFIED_OPENUNCHANGED:
+                case Status.UNCHANGED_OPENMODIFIED:
+                case Status.OPENMODIFIED_OPENMODIFIED:
+                    res = true;
+                    break;
+                default:
+                    res = false;
+                    break;
+            }
+            LogStatAfter (methName);
+            return res;
+        }
+
+        /// <summary>
+        /// returns true if the first (copy) part has been changed (also when opened) or not
+        /// </summary>
+        public bool IsCopyChanged () {
+            bool res;
+            const string methName = "IsCopyChanged";
+
+            LogStatBefore (methName);
+            // States whose first part is MODIFIED or OPENMODIFIED, plus MODIFIED and COMPLETE,
+            // which count as both parts modified, as ContentEditTransition reopens COMPLETE.
+            switch (state) {
+                case Status.MODIFIED_UNCHANGED:
+                case Status.MODIFIED_OPENUNCHANGED:
+                case Status.OPENMODIFIED_UNCHANGED:
+                case Status.OPENMODIFIED_OPENMODIFIED:
+                case Status.MODIFIED:
+                case Status.COMPLETE:
+                    res = true;
+                    break;
+                default:
+                    res = false;
+                    break;
+            }
+            LogStatAfter (methName);
+            return res;
+        }
+
+        /// <summary>
+        /// returns true if the second (translation) part has been changed (also when opened) or not
+        /// </summary>
+        public bool IsTranslationChanged () {
+            bool res;
+            const string methName = "IsTranslationChanged";
+
+            LogStatBefore (methName);
+            // States whose second part is MODIFIED or OPENMODIFIED, plus MODIFIED and COMPLETE,
+            // which count as both parts modified, as TitleEditTransition reopens COMPLETE.
+            switch (state) {
+                case Status.UNCHANGED_MODIFIED:
+                case Status.UNCHANGED_OPENMODIFIED:
+                case Status.OPENUNCHANGED_MODIFIED:
+                case Status.OPENMODIFIED_OPENMODIFIED:
+                case Status.MODIFIED:
+                case Status.COMPLETE:
+                    res = true;
+                    break;
+                default:
+                    res = false;
+                    break;
+            }
+            LogStatAfter (methName);
+            return res;
+        }
+
+        /// <summary>
         /// Logs entry to the calling method and the state it starts from, both as the enum name and
         /// as its full string form.
         /// </summary>
